The car showroom hard-codes each car's price in its own purchase branch and repeats the same show and hide logic for next, previous, buy and start-up, so the copies have drifted apart. Moving forward onto a locked car marks it as unlocked, while moving back marks it locked. The one price label can never be right for cars that cost 10000 and 30000. Car 0 offers a buy button that does nothing. A second "not enough coins" press is cut short by the first one.

Prices should be settable per car, with the label showing the car on screen. The display should behave the same however a car is reached.

Right now the showroom button has three roles chosen by `cargallary`, and each role carries its own copy of the display logic. `CAR_NEXT` and `CAR_PREV` each move `cur_car`, set `car_gallery.texture`, then branch on `PlayerPrefs.GetInt("car_"+cur_car) == 1`. Each branch toggles `next_texture`, `lock_texture`, `buy_texture` and `car_coins` by hand. `CAR_BUY` has three near-identical blocks for `cur_car == 1`, `2` and `3`, with the prices 10000, 10000 and 30000 written inline. `Start` has a fourth, partial copy that only hides things when the car is owned.

The copies have already drifted. In the unowned branch of `CAR_NEXT`, `is_car_unlock` is set to `true`. The matching branch of `CAR_PREV` sets it to `false`. So the flag depends on which direction the player came from, not on ownership. The buy blocks never touch `is_car_unlock` at all, and `Start` never sets it. The owned branch of next/previous hides `no_coins`, but the unowned branch leaves it alone. The buy-for-2 block sets the `car` pref twice. None of these differences is intended. They are what happens when the same state is written out four times.

The price label is a second problem. There is a single `car_coins` GUIText, and the code only ever sets its `active` flag, never its `text`. Whatever the scene puts there is shown for car 0, car 1 and car 2 alike. With car 0 having no price at all and the others costing 10000, the label is wrong for at least one of them. The real prices live only inside the buy branches, so nothing else can show them.

Car 0 has a related problem. `Start` writes `car_0` as 0 on every load, so car 0 is never owned. When the player steps back to it, the unowned branch of `CAR_PREV` shows the lock, the buy button and the price. But the buy case has no branch for `cur_car == 0`, so pressing buy does nothing at all. The display offers a purchase the code cannot make.

The last problem is the not-enough-coins notice. It is a `yield return new WaitForSeconds(2f)` inside the coroutine, followed by `no_coins.active = false`. Each press starts its own coroutine, so two quick presses race each other. Say the first press is at t=0 and the second at t=1.5. The first coroutine hides the message at t=2, only half a second into the second notice.

My plan is to collapse all of this into one price table and one routine that brings the whole showroom into line with `cur_car`. The price table is a serialized `car_prices` array, indexed like `car_tex`, defaulting to 0, 10000, 10000, 30000. A price of 0 or less, or an index past the end of the table, means the car is not for sale. That default keeps today's prices for cars 1 to 3, and it turns car 0's missing branch into an explicit "not for sale" entry. `CarPrice` performs the bounds-safe lookup.

The display routine is `RefreshShowroom`. It reads ownership once and derives everything from it. It sets the gallery picture if the index is in range. It sets `is_car_unlock` and `next_texture` to "owned", and `lock_texture` to "not owned". It shows `buy_texture` and `car_coins` only when the car is unowned and priced. It writes the price into `car_coins.text` in the same `string.Empty +` style used for the balance. It hides `no_coins` and keeps `coins` active.

`ShowCar` is a thin wrapper used by next and previous. It first makes an owned car the selected `car` pref, as both branches do today, then refreshes. The buy case becomes a single path. It reads the balance, looks up the price and bails out if the car is unpriced or already owned. Otherwise it either charges, marks `car_N`, updates `coins` and `car` and refreshes, or it shows the notice.

I keep the `car` pref write out of `RefreshShowroom` on purpose. Every button instance runs `Start`, and only the `CAR_NEXT` instance resets the static `cur_car` to 0. If the previous or buy button starts first, it still sees the index from an earlier visit. If `Start` wrote the selection, that stale index could end up in the `car` pref after the `CAR_NEXT` button had already reset things.

With display-only refreshing, the start order does not matter. If `CAR_NEXT` starts first, the others refresh with 0. If another instance starts first with a stale index, `CAR_NEXT` later resets the index and refreshes with 0. Either way the last refresh shows car 0. The existing `Start` writes of `scene`, `car_0`, `car` and `car_3` stay exactly as they are, since saved data and the rest of the game read those keys.

I considered keeping a switch on `cur_car` and only adding a price lookup for the label. That would still leave three purchase blocks and four display blocks to keep in step, and it would not fix the `is_car_unlock` drift. I also considered per-instance state for the notice. But the message is shared UI, so a static counter is simpler. Each short-of-coins press takes the next counter value, and after the wait it hides `no_coins` only if no newer notice has started. In the example above, the message now stays up until t=3.5.

Here is the behaviour on the same walk-through under the old and new code. Start at car 0, with `car_3` owned, 5000 coins, and the scene label reading some fixed price. Press next to reach car 1. Today the lock, buy button and the fixed label appear, and `is_car_unlock` is `true`. Afterwards the same elements appear, the label reads "10000" and `is_car_unlock` is `false`. Go on to car 3. Today and afterwards the next button shows and the lock, buy button and price hide, because `car_3` is owned. Now step back to car 0. Today the buy button shows and does nothing when pressed. Afterwards the lock shows while the buy button and price stay hidden. With 12000 coins at car 1, buying still leaves 2000, marks `car_1` owned and selects car 1, exactly as before.

A few edge cases remain. The new guard in the buy case refuses to charge for a car that is already owned. The buy button is normally hidden in that state, so this only matters if it is pressed while visible by some other path. Since `car_prices` is serialized, existing scenes and the runtime-built buttons pick up the initializer's default, so prices do not change unless someone edits them. A table shorter than `car_tex` simply leaves the extra cars unpurchasable instead of throwing.

Other parts of the program read `"car_" + GallaryCar.cur_car` from PlayerPrefs, and the scene builder sets `cargallary` for each button. `cur_car`, `cargallary`, the enum and the pref keys keep their names and formats, so those readers behave as before. `is_car_unlock` now means "the car on show is owned", and code that read it after a forward move to a locked car probably wanted exactly that.

A test should pin down several things. Navigating in either direction to an unowned, priced car sets `is_car_unlock` to `false` and shows that car's own price. Car 0 shows no buy button. Buying car 2 with 10000 coins leaves 0 and sets `car_2` and `car` to 2. Buying with too few coins leaves the balance untouched. A second short-of-coins press keeps the notice up for a full two seconds after that press.

@@ -2,7 +2,9 @@
  * Acts as one button of the car showroom, its role (next, previous or buy) set by cargallary.
  * Every instance shares the static cur_car index. Presses come from touch on mobile and from mouse
  * events elsewhere, and both paths end in buttonAction. Ownership is kept in PlayerPrefs as car_N,
- * the chosen car as car and the balance as coins.
+ * the chosen car as car and the balance as coins. Prices come from car_prices, and whatever the
+ * press, RefreshShowroom brings the picture, lock, buy button, price and next button in line with
+ * the car on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
 	public AudioClip Sound;
 	
 	/// <summary>
+	/// Price in coins of each car, by the same index as car_tex. A price of 0 or less, or a car
+	/// past the end of the table, is not for sale: it shows the lock but no buy button or price.
+	/// </summary>
+	public int[] car_prices = new int[] { 0, 10000, 10000, 30000 };
+	
+	/// <summary>
 	/// Index into car_tex of the car on show; it is static, so every button works on the same car,
 	/// and only a CAR_NEXT instance's Start resets it to 0.
 	/// </summary>
@@ -53,7 +61,15 @@
 	
 	
 	
+	/// <summary>
+	/// True when the car on show is owned, however it was reached.
+	/// </summary>
 	public static bool is_car_unlock;
+	
+	/// <summary>
+	/// Counts the not-enough-coins notices started, so only the newest one hides the message.
+	/// </summary>
+	static int no_coins_notice;
 	
 	// Use this for initialization
 	
@@ -81,16 +97,9 @@
 		PlayerPrefs.SetInt("car_3",1);	// this car is purchased
 		
 		no_coins.active = false;
-		// If the car on show is owned, the buy, price and lock elements are hidden.
-		if(PlayerPrefs.GetInt("car_"+cur_car) == 1)
-		{
-			buy_texture.active = false;
-			no_coins.active = false;
-			coins.active = true;
-			
-			car_coins.active = false;
-			lock_texture.active = false;
-		}
+		// The whole showroom display, gallery picture included, follows the car on show: whether
+		// it is owned, and whether it has a price.
+		RefreshShowroom();
 	}
 	
 	// Update is called once per frame
@@ -175,37 +184,14 @@
 		{
 			case CAR_GALLARY.CAR_NEXT:
 				// Next stops at the last texture: with four textures cur_car reaches at most 3. An
-				// owned car becomes the selected car and shows the next button, while an unowned
-				// one shows the lock, buy button and price.
+				// owned car becomes the selected car; ShowCar then brings lock, buy button, price
+				// and next button in line with the car's ownership and price.
 				if(cur_car < car_tex.Length -1)
 				{
 					Debug.Log ("p1 = "+cur_car);
 					cur_car ++;
 					Debug.Log ("p2 = "+cur_car);
-					car_gallery.texture = car_tex[cur_car];
-					
-					if(PlayerPrefs.GetInt("car_"+cur_car) == 1)
-					{
-						
-						
-						is_car_unlock = true;
-						PlayerPrefs.SetInt("car",cur_car);	// Imp this car to show ass body in main game
-						next_texture.active = true;
-						lock_texture.active = false;
-						buy_texture.active = false;
-						car_coins.active = false;
-						
-						no_coins.active = false;
-						
-					}else
-					{
-						
-						is_car_unlock = true;
-						next_texture.active = false;
-						lock_texture.active = true;
-						buy_texture.active = true;
-						car_coins.active = true;
-					}
+					ShowCar();
 				}
 				
 			break;
@@ -216,112 +202,92 @@
 				{
 					
 					cur_car --;
-					car_gallery.texture = car_tex[cur_car];
 					Debug.Log(string.Empty + cur_car);
-					
-					if(PlayerPrefs.GetInt("car_"+cur_car) == 1)
-					{
-						is_car_unlock = true;
-						next_texture.active = true;
-						
-						
-						PlayerPrefs.SetInt("car",cur_car);	// Imp this car to show ass body in main game
-						
-						lock_texture.active = false;
-						buy_texture.active = false;
-						car_coins.active = false;
-						
-						no_coins.active = false;
-					}else
-					{
-						is_car_unlock = false;
-						next_texture.active = false;
-						lock_texture.active = true;
-						buy_texture.active = true;
-						car_coins.active = true;
-					}
+					ShowCar();
 				}
 			
 			break;	
 			
 			case CAR_GALLARY.CAR_BUY:
-				// Cars 1 and 2 cost 10000 and car 3 costs 30000; car 0 has no branch. With 12000
-				// coins, buying car 1 leaves 2000, marks car_1 owned and selects it. Short of the
-				// price, no_coins shows for 2 seconds, and because the wait runs inside this
-				// coroutine, other presses still work meanwhile.
+				// The price comes from car_prices; a car that is owned already or not for sale
+				// ignores the press. With 12000 coins, buying car 1 at 10000 leaves 2000, marks
+				// car_1 owned and selects it. Short of the price, no_coins shows for 2 seconds,
+				// and a later notice restarts that wait instead of being hidden by the earlier one.
+				// The wait runs inside this coroutine, so other presses still work meanwhile.
 				total_coins = PlayerPrefs.GetInt("coins");
+				int price = CarPrice(cur_car);
 				
-				if(cur_car == 1)
+				if(price <= 0 || PlayerPrefs.GetInt("car_"+cur_car) == 1)
+					break;
+				
+				if(total_coins >= price)
 				{
-					if(total_coins >= 10000)
-					{
-						total_coins -= 10000;
-						PlayerPrefs.SetInt("car_"+cur_car,1);
-						PlayerPrefs.SetInt("coins",total_coins);
-						
-						buy_texture.active = false;
-						
-						PlayerPrefs.SetInt("car",cur_car);	// this car to show ass body in main game
-						
-						next_texture.active = true;
-						lock_texture.active = false;
-						car_coins.active = false;
-						
-					}else
-					{
-						no_coins.active = true;
-						yield return new WaitForSeconds(2f);
+					total_coins -= price;
+					PlayerPrefs.SetInt("car_"+cur_car,1);
+					PlayerPrefs.SetInt("coins",total_coins);
+					PlayerPrefs.SetInt("car",cur_car);	// this car is used as the body in the main game
+					
+					RefreshShowroom();
+				}else
+				{
+					int notice = ++no_coins_notice;
+					no_coins.active = true;
+					yield return new WaitForSeconds(2f);
+					if(notice == no_coins_notice)
 						no_coins.active = false;
-					}
-					
-				}else
-				if(cur_car == 2)
-				{
-					if(total_coins >= 10000)
-					{
-						total_coins -= 10000;
-						PlayerPrefs.SetInt("car_"+cur_car,1);
-						PlayerPrefs.SetInt("coins",total_coins);
-						PlayerPrefs.SetInt("car",cur_car);
-						
-						buy_texture.active = false;
-						next_texture.active = true;
-						
-						PlayerPrefs.SetInt("car",cur_car);
-						
-						lock_texture.active = false;
-						car_coins.active = false;
-						
-						
-					}else
-					{
-						no_coins.active = true;
-						yield return new WaitForSeconds(2f);
-						no_coins.active = false;
-					}
-				}else
-				if(cur_car == 3)
-				{
-					if(total_coins >= 30000)
-					{
-						total_coins -= 30000;
-						PlayerPrefs.SetInt("car_"+cur_car,1);
-						PlayerPrefs.SetInt("coins",total_coins);
-						PlayerPrefs.SetInt("car",cur_car);
-						next_texture.active = true;
-						buy_texture.active = false;
-						lock_texture.active = false;
-						car_coins.active = false;
-					}else
-					{
-						no_coins.active = true;
-						yield return new WaitForSeconds(2f);
-						no_coins.active = false;
-					}
 				}
 			break;	
 		}
 	}
+	/// <summary>
+	/// Puts the car at cur_car on show after next or previous; an owned car also becomes the
+	/// selected car.
+	/// </summary>
+	public virtual void ShowCar()
+	{
+		if(PlayerPrefs.GetInt("car_"+cur_car) == 1)
+			PlayerPrefs.SetInt("car",cur_car);	// this car is used as the body in the main game
+		
+		RefreshShowroom();
+	}
+	
+	/// <summary>
+	/// Brings the whole showroom in line with the car at cur_car: an owned car shows the next
+	/// button, an unowned one the lock, and an unowned car with a price also the buy button and
+	/// its price. It changes no saved setting, so every button may call it from Start.
+	/// </summary>
+	public virtual void RefreshShowroom()
+	{
+		bool owned = PlayerPrefs.GetInt("car_"+cur_car) == 1;
+		int price = CarPrice(cur_car);
+		bool for_sale = !owned && price > 0;
+		
+		if(cur_car >= 0 && cur_car < car_tex.Length)
+			car_gallery.texture = car_tex[cur_car];
+		
+		is_car_unlock = owned;
+		next_texture.active = owned;
+		lock_texture.active = !owned;
+		buy_texture.active = for_sale;
+		car_coins.active = for_sale;
+		if(for_sale)
+			car_coins.text = string.Empty + price;
+		
+		no_coins.active = false;
+		coins.active = true;
+	}
+	
+	/// <summary>
+	/// Price of the car at index, or 0 when the car is not for sale or lies past car_prices.
+	/// </summary>
+	public virtual int CarPrice(int index)
+	{
+		if(car_prices == null || index < 0 || index >= car_prices.Length)
+			return 0;
+		
+		return car_prices[index];
+	}
+	
 	public virtual bool IsMobile()
 	{
 		bool ismob;
